The first filter Transformer add refuses any host ID that already belongs to a setting, even when that setting is an empty FilterHostSetting that nothing links to. A leftover host like this cannot be put back to use under its own ID, and the only way forward is a second host beside it. Callers should be able to ask for such a host to be reused, with a clear reason when it is unsuitable. Reuse must be opt-in: callers that do not ask for it get exactly today's results. A linked host must always be refused.

The need comes from the collision check in Build. It counts the settings that carry command.FilterHostSettingId and the settings that link to it, and if either count is not zero it returns command.filterTransformer.host.collision. That is right for an ID belonging to some unrelated setting, and right for a host that is in use. It is too blunt for a third case: a FilterHostSetting with nothing in it and nobody pointing at it.

Such a host is a plausible leftover. If an activity's Filters link is cleared while the host setting stays in WorkflowPattern, the document holds exactly this shape. The activity has no link, so an ordinary family add probably has no linked host to work on, and the bootstrap refuses the ID because the host is there. A caller can only pick a fresh ID, which leaves the old empty host behind as clutter.

What makes reuse cheap is that the code already builds almost the same thing. On the clone, Build appends a host with empty Filters and Transformers arrays, then writes the host ID into the activity's Filters. The family builder is meant to see an ordinary, empty linked host. An orphaned empty host plus the link is that same intermediate state, so the one step to leave out is the append.

I make this an optional last parameter on Build, adoptEmptyHost, defaulting to false. The document session calls Build today, and those calls keep compiling and keep getting the collision rejection. Adopting silently would be simpler, but a caller that generates a new ID and hits an existing one by mistake currently learns about it, and I do not want to take that signal away from anyone who has not asked.

I also considered putting the choice in the command or in the public payload. The payload is the wrong place for a change confined to this step: it is an external format, and a new field there affects every producer and probably stored commands too. A parameter leaves that format alone. The cost is that the choice is not recorded with the change set's metadata, and I say so in the parameter's documentation. Whether history replays recorded operations or rebuilds commands through Build still has to be checked before a caller turns the option on; a rebuild would have to pass the same choice.

The link check stays unconditional. Even with the option on, a host that any setting links to gives the collision result, because adopting it would make two settings share one host, and a Transformer added for one would show up in the other. I keep both tests in the same condition and in the same order, so with the option off the outcome is decided exactly as it is now.

Once the link check passes, a non-zero match count can only mean that adoption was requested, so adoptsHost is simply hostMatchCount != 0. If the option is on and the ID is unused, the count is zero and a host is created as usual. That makes the flag a permission rather than a demand, which suits a caller that holds an ID and does not know whether the host survived.

The suitability test goes into its own helper, IsAdoptableHost. It wants exactly one setting with the ID, sitting directly in WorkflowPattern, with the $type equal to CanonicalFilterHostSettingType, and with both Filters and Transformers being empty arrays. I compare the type ordinally because Build writes that same constant when it creates a host. A missing or null array counts as unsuitable: repairing a malformed host is a different job, and guessing that null means empty would hand the family builder something other than what it gets today.

Each failure gets the code command.filterTransformer.host.notAdoptable with a message for the condition that failed, and a JSON pointer as close to the problem as I can give. Reusing the collision code would be misleading here, since the caller has already said that the ID may be present. A single new code is enough for callers to branch on, and the message and pointer carry the detail.

Take a pattern where the activity has Filters set to null and index 4 holds an empty canonical host with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, linked by nothing. With that ID in the command, the present condition sees one match and returns the collision. With adoptEmptyHost true, the count is 1, the helper accepts index 4, nothing is appended, and the activity's Filters becomes that ID before the family add runs. With the parameter left out, the answer is still the collision.

Now let the same host hold one entry in Transformers. Today that is also a collision, pointing at /WorkflowPattern. With the option on, the helper gets past the type and Filters, stops at Transformers, and returns the notAdoptable code with the pointer /WorkflowPattern/4/Transformers. Refusing here matters because the operation is meant to add the first Transformer, and a host with content would quietly bring old behaviour into the activity.

The adopted host is left as it stands, including its Version and any other properties. Rewriting Version to the document's value would add an unrelated change to the user's undo item. If a family builder objects to something on the host, its own diagnostic should be what comes back. The change set is still computed from the caller's state, so it holds the link and the add without a host creation, and undoing it should leave the empty host in the pattern where it was.

Several comments need to follow. The file header says a host is always appended, the history group comment speaks of creating the host, and the remarks on the delegated candidate and on the diff both mention host creation as a given. I reword those so that they hold for both paths, and I leave the message texts of the existing rejections untouched.

Tests should pin the default first: an empty orphan without the option still gives host.collision. With the option, they should check that the number of settings in WorkflowPattern does not grow, that the host's Version is kept, and that applying the inverse operations restores the starting document. Then one case each for a linked host, a wrong $type, a non-empty Filters, a non-empty Transformers, a null array and a duplicated ID, plus one with the option on and an unused ID, which must create a host as before.

@@ -2,7 +2,8 @@
  * Adds the first filter Transformer to an activity that has no linked filter host yet.
  * TryReadPublicPayload turns a strict JSON payload into a command. Build checks that command, the
  * add mutation, the activity's eligibility and its empty Filters slot. It then appends a new
- * FilterHostSetting to a cloned document, links the activity to it, and hands that state to
+ * FilterHostSetting to a cloned document, or reuses an empty, unlinked one when the caller allows
+ * that, links the activity to it, and hands that state to
  * DelegateAdd, which routes to the builder for the Transformer family. The result is diffed
  * against the original into one change set, replayed atomically on the original, and kept only if
  * the replay matches exactly; other outcomes return a Rejected result with an error diagnostic.
@@ -69,6 +70,12 @@
     /// Produces one change set and the resulting state, or a Rejected result. The caller's state is
     /// never modified; all edits happen on deep clones.
     /// </summary>
+    /// <param name="adoptEmptyHost">
+    /// When true, a setting that already carries the requested host ID is reused, provided it is an
+    /// empty FilterHostSetting that nothing links to. An unused ID still creates a new host. When
+    /// false, any existing setting with that ID is a collision. The choice is not written to the
+    /// change set's metadata, so a caller that rebuilds a command must pass it again.
+    /// </param>
     internal static ActivityFilterTransformerBootstrapBuildResult Build(
         WorkflowDocumentState state,
         Guid commandId,
@@ -76,13 +83,14 @@
         Guid? historyGroupId,
         MutateActivityFilterTransformerV1 command,
         IReadOnlyDictionary<string, string> approvedCustomTransformerCatalogActions,
-        bool allowHistoricalCatalogReplay)
+        bool allowHistoricalCatalogReplay,
+        bool adoptEmptyHost = false)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(approvedCustomTransformerCatalogActions);
 
-        // Creating the host and adding the Transformer must form one standalone undo item, so any
+        // Setting up the host and adding the Transformer must form one standalone undo item, so any
         // history group is refused.
         if (historyGroupId.HasValue)
         {
@@ -144,12 +152,23 @@
             return new ActivityFilterTransformerBootstrapBuildResult(ActivityFilterTransformerBootstrapBuildStatus.Rejected, null, null, slotDiagnostic!);
         }
 
-        // The new host ID must not already be a setting ID or a link target anywhere in the
-        // pattern. Otherwise the new setting would clash with or be claimed by an existing link.
-        if (ActivityTransformerHostMutationSemantics.FindSettingsById(document, command.FilterHostSettingId).Count != 0 ||
+        // The host ID must never be a link target already, because the activity would then share
+        // the host with another setting. Unless adoption is allowed, it must not be a setting ID
+        // either, because a new setting would clash with the existing one.
+        var hostMatchCount = ActivityTransformerHostMutationSemantics.FindSettingsById(document, command.FilterHostSettingId).Count;
+        if ((hostMatchCount != 0 && !adoptEmptyHost) ||
             ActivityTransformerHostMutationSemantics.FindSettingsLinkingHost(document, command.FilterHostSettingId).Count != 0)
         {
             return Rejected("command.filterTransformer.host.collision", "The requested first filter Transformer host ID is already present or linked.", command.FilterHostSettingId, "/WorkflowPattern");
+        }
+
+        // A match that gets this far is unlinked and the caller allows adoption. It must still be
+        // an empty host, so that the delegated add really is the first one.
+        var adoptsHost = hostMatchCount != 0;
+        if (adoptsHost &&
+            !IsAdoptableHost(document, command.FilterHostSettingId, hostMatchCount, out var adoptionDiagnostic))
+        {
+            return new ActivityFilterTransformerBootstrapBuildResult(ActivityFilterTransformerBootstrapBuildStatus.Rejected, null, null, adoptionDiagnostic!);
         }
 
         try
@@ -162,22 +181,27 @@
             // PatternIndex from the original entry is still valid in the deep clone, because
             // nothing has been appended yet.
             var initializedActivity = WorkflowTemplateTextSemantics.GetPatternSetting(initializedDocument, activityEntry.PatternIndex);
-            // Starts the host with empty Filters and Transformers and copies the document's
-            // version, so the family builder sees an ordinary, empty linked host.
-            initializedWorkflowPattern.Add(new JObject
-            {
-                ["$type"] = CanonicalFilterHostSettingType,
-                ["Filters"] = new JArray(),
-                ["Transformers"] = new JArray(),
-                ["Id"] = command.FilterHostSettingId.ToString(),
-                ["Version"] = ActivityTransformerHostMutationSemantics.GetDocumentVersion(document)
-            });
-            // Links the activity to the new host. Together with the appended host, this gives the
-            // intermediate state that the family builders expect to find.
+            // An adopted host is already in the clone and is left as it is, including its Version.
+            if (!adoptsHost)
+            {
+                // Starts the host with empty Filters and Transformers and copies the document's
+                // version, so the family builder sees an ordinary, empty linked host.
+                initializedWorkflowPattern.Add(new JObject
+                {
+                    ["$type"] = CanonicalFilterHostSettingType,
+                    ["Filters"] = new JArray(),
+                    ["Transformers"] = new JArray(),
+                    ["Id"] = command.FilterHostSettingId.ToString(),
+                    ["Version"] = ActivityTransformerHostMutationSemantics.GetDocumentVersion(document)
+                });
+            }
+
+            // Links the activity to the host. Together with the appended or adopted host, this
+            // gives the intermediate state that the family builders expect to find.
             initializedActivity["Filters"] = command.FilterHostSettingId.ToString();
             var initialized = WorkflowDocumentState.Create(initializedDocument, initializedEditor);
 
-            // The delegated candidate already holds the host creation, the link and the
+            // The delegated candidate already holds the new or adopted host, the link and the
             // Transformer add. Its own change set is discarded, and only its state and description
             // are used.
             var delegated = DelegateAdd(
@@ -202,7 +226,8 @@
             // used.
             var description = string.IsNullOrWhiteSpace(delegated.Description) ? "Add first filter Transformer" : delegated.Description;
             // The diff runs from the caller's original state, not the intermediate one, so the
-            // single change set covers host creation, linking and the add together.
+            // single change set covers linking, the add and any host creation together. For an
+            // adopted host there is no creation to undo, so undo leaves the empty host in place.
             var hostChangeSet = WorkflowLegacyMutation.BuildChangeSet(
                 commandId,
                 description,
@@ -396,6 +421,59 @@
     }
 
     /// <summary>
+    /// True when the only setting with hostSettingId is an empty host of the canonical type. On
+    /// false, the diagnostic explains the first condition that failed. Links are not checked here;
+    /// Build refuses a linked host before calling this method.
+    /// </summary>
+    private static bool IsAdoptableHost(
+        JArray document,
+        Guid hostSettingId,
+        int hostMatchCount,
+        out WorkflowDiagnostic? diagnostic)
+    {
+        const string code = "command.filterTransformer.host.notAdoptable";
+        diagnostic = null;
+        if (hostMatchCount != 1)
+        {
+            diagnostic = Diagnostic(code, "More than one setting has the requested filter host ID.", hostSettingId, "/WorkflowPattern");
+            return false;
+        }
+
+        for (var index = 0; index < document.Count; index++)
+        {
+            if (document[index] is not JObject host ||
+                !TryReadNonEmptyGuid(host["Id"], out var candidateId) ||
+                candidateId != hostSettingId)
+            {
+                continue;
+            }
+
+            var hostPointer = $"/WorkflowPattern/{index}";
+            if (host["$type"]?.Type != JTokenType.String ||
+                !string.Equals(host["$type"]!.Value<string>(), CanonicalFilterHostSettingType, StringComparison.Ordinal))
+            {
+                diagnostic = Diagnostic(code, "The setting with the requested filter host ID is not a FilterHostSetting.", hostSettingId, hostPointer + "/$type");
+                return false;
+            }
+
+            // A missing or null slot is malformed rather than empty, and is not repaired here.
+            foreach (var slotName in new[] { "Filters", "Transformers" })
+            {
+                if (host[slotName] is not JArray { Count: 0 })
+                {
+                    diagnostic = Diagnostic(code, $"An existing filter host can be adopted only while {slotName} is an empty array.", hostSettingId, $"{hostPointer}/{slotName}");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        diagnostic = Diagnostic(code, "The setting with the requested filter host ID is not a direct WorkflowPattern entry.", hostSettingId, "/WorkflowPattern");
+        return false;
+    }
+
+    /// <summary>
     /// A JObject's property names are distinct, so equal counts plus every name being in the list
     /// means the sets match exactly. This holds as long as the names passed in are distinct, as
     /// they are at the only call.
